The pre-game popup shows the player a single coin price for a score-submitting run and nothing else. That price is built from three parts: the submit-count curve, the badge cost and the unlocked skill weight. The player cannot see which part drives it. Nor can they see that every paid run, with coins or tickets, makes the next one dearer. The popup should also be able to show the three parts and the coin price of the following run. The total and the purchase flow must stay exactly as they are. Popups that are not set up for the extra display must keep working unchanged.

Today OnEnable calls GetCoinCost, writes the result into CoinCostText, and then decides between the ticket button and the coin Yes button. GetCoinCost adds three things into the coinCost field. The first is the curve value from CurveRemap.Evaluate(Curve, SaveData.SubmitCount), truncated to int. The second is BadgeCost indexed by SaveData.BadgeIndex capped at 3. The third is the unlocked skill weight passed through Util.Remap from 0–totalWeight into 0–1000, also truncated. Only the sum survives. The three parts are local to the method and thrown away, so the popup has nothing it could show beyond the single number.

That is a real gap for this screen in particular. The header comment says that both paying paths increment SaveData.SubmitCount, which feeds the curve part of the next coin cost. So the price rises with use, and a player who pays with tickets still raises their next coin price. Nothing on screen tells them this. A player who unlocks skills or earns a badge sees the price jump with no reason given. The popup owns the pricing, so it is the natural place to explain it.

My plan is to keep each part in its own field: curveCost, badgeCost and skillCost. GetCoinCost will set all three and make coinCost their sum. Each part is computed by a small private helper. One takes the submit count as an int, the same way the current line passes SaveData.SubmitCount to CurveRemap.Evaluate. One reads the capped badge entry. One loads the "Skills" SkillCollection and remaps its weight. The curve helper takes the count as a parameter so I can ask it for the count one higher without touching saved data. That is all the "next run" price needs. The badge and skill parts do not change by paying, so the next price is the curve at SubmitCount + 1 plus the same badge and skill parts.

For display I add four optional Text fields: CurveCostText, BadgeCostText, SkillCostText and NextCoinCostText. A private method fills whichever of them are assigned, and OnEnable calls it right after CoinCostText is written. Every field is checked for null before use. Existing prefabs and any popup built in code without these texts then behave exactly as before. The online test builds the popup by hand and never assigns such fields, so it must keep passing untouched. It still expects "500" in CoinCostText, the ticket button state, the tutorial grant equal to the cost, and SubmitCount going from 5 to 6.

I also considered adding a public method that returns the next cost. I left it out. The daily reward content classes already call GetCoinCost on the popup to scale their coin awards, and they only need the current total. A second public entry point would invite callers to depend on a number the popup only uses for display. Recomputing the next curve value inside the display method is cheap. It also keeps the public surface to what it is today: GetCoinCost with the same signature and the same return value.

Rounding needs care. Today each part is truncated to int on its own before it is added: the curve part by its cast, the badge part because it is already an int, and the skill part by its cast. Splitting the parts into helpers keeps that exactly. Each helper returns an int built the same way as today's part, so the sum equals the old coinCost to the coin. The shown parts therefore always add up to the shown total, which a breakdown must do. Truncating only the final sum would sometimes differ by one from today's price, and the reward callers would see that too.

The order of computation changes slightly. Today the curve is evaluated first, then the skill collection is loaded, then the badge entry and the skill part are added. Now the curve, then the badge, then the skill part. All three are reads of saved data and assets with no side effects on each other, so the order does not affect the result. Integer addition of the same three values gives the same total.

Here is an example with assumed figures, since the curve depends on how it is set up. Say the curve gives 500 at a SubmitCount of 5 and 600 at 6. Say BadgeIndex is 2, so the badge part is BadgeCost[2] = 1500. Say half the skill weight is unlocked, which a linear Util.Remap would probably turn into 500. Today the popup shows 2500 and nothing else. With the change it still shows 2500 in CoinCostText. If the optional texts are wired it also shows 500, 1500 and 500 as the parts, and 600 + 1500 + 500 = 2600 as the next run's price.

A second example covers the cap. With BadgeIndex 7 the badge part is BadgeCost[Mathf.Min(3, 7)] = BadgeCost[3] = 3500, today and after the change alike. The doc comment on BadgeCost, which says indices above 3 add the last entry, stays true. Where the curve has flattened out, the curve part at count + 1 equals the current one, and the next price equals the current price. That is the honest answer, so I add no special case.

In the tutorial, OnEnable grants exactly coinCost through Shop.AddCoins after the cost is computed. The breakdown is written before that grant and only reads the part fields, so the grant amount is the same total as before. The NoMoney path in OnPressYes and the ticket path in OnPressTicket do not change. Both still increment SubmitCount once per paid run, and that is what makes the next price shown correct for either way of paying.

Callers that reach GetCoinCost from the daily reward screens will now also update the part fields as a side effect. Nothing reads those fields except the display method, which runs from OnEnable after its own GetCoinCost call. A stale value from an earlier call can therefore never reach the screen.

Two comments have to follow the code. The file header says OnEnable computes the coin cost and shows it. It should also say that the parts and the next run's price go to whichever optional texts are assigned. The comment inside GetCoinCost that spells out the three parts moves into the helpers, so each sentence sits beside the line it describes. GetCoinCost keeps a short note that the parts are kept for display.

A test should pin down three things. First, with the optional texts assigned, the three part texts parse to numbers that sum to CoinCostText. Second, the next-cost text equals the value CoinCostText shows after SubmitCount is raised by one and the popup is enabled again. Third, with none of them assigned, OnEnable runs as before and the existing assertions on price, ticket button, tutorial and submit count all hold.

@@ -1,6 +1,8 @@
 /*
  * Prices a score-submitting run in coins or tickets and then loads the Game scene. OnEnable
- * computes the coin cost through GetCoinCost and shows it. It then shows the ticket button when
+ * computes the coin cost through GetCoinCost and shows it, together with its curve, badge and skill
+ * parts and the coin cost of the following run on whichever optional texts are assigned. It then
+ * shows the ticket button when
  * enough tickets are saved, and the coin Yes button otherwise. The Yes, ticket and No handlers all
  * end in playGame, which records whether this run submits a score. Both paying paths also
  * increment SaveData.SubmitCount, which feeds the curve part of the next coin cost.
@@ -21,12 +23,27 @@
     public AnimatedButton TicketButton;
     public Text CoinCostText;
     /// <summary>
+    /// Optional texts that split CoinCostText into its three parts. Any of them may be left
+    /// unassigned, in which case that part is simply not shown.
+    /// </summary>
+    public Text CurveCostText;
+    public Text BadgeCostText;
+    public Text SkillCostText;
+    /// <summary>
+    /// Optional text for the coin cost of the run after this one. Paying with either coins or
+    /// tickets raises SaveData.SubmitCount by one, and with it the curve part.
+    /// </summary>
+    public Text NextCoinCostText;
+    /// <summary>
     /// Indexed by SaveData.BadgeIndex capped at 3, so every badge index above 3 adds the last
     /// entry, 3500.
     /// </summary>
     public int[] BadgeCost = { 0, 500, 1500, 3500 };
     public int ticketPrice = 5;
     int coinCost = 0;
+    int curveCost = 0;
+    int badgeCost = 0;
+    int skillCost = 0;
 
     public void GotoShop()
     {
@@ -46,6 +63,7 @@
         Yes.Interactable = true;
         GetCoinCost();
         CoinCostText.text = coinCost.ToString();
+        ShowCostBreakdown();
 
         if (Tutorial != null)
         {
@@ -74,6 +92,28 @@
             Yes.gameObject.SetActive(true);
         }
 
+    }
+
+    void ShowCostBreakdown()
+    {
+        if (CurveCostText != null)
+        {
+            CurveCostText.text = curveCost.ToString();
+        }
+        if (BadgeCostText != null)
+        {
+            BadgeCostText.text = badgeCost.ToString();
+        }
+        if (SkillCostText != null)
+        {
+            SkillCostText.text = skillCost.ToString();
+        }
+        if (NextCoinCostText != null)
+        {
+            // Only the curve part moves once this run is paid for; badge and skill parts stay.
+            int nextCost = GetCurveCost(SaveData.SubmitCount + 1) + badgeCost + skillCost;
+            NextCoinCostText.text = nextCost.ToString();
+        }
     }
 
     public void OnPressYes()
@@ -109,20 +149,36 @@
 
     public int GetCoinCost()
     {
-        // The total is the curve value for the submit count, plus the badge cost, plus the
-        // unlocked skill weight passed through Util.Remap from 0–totalWeight into 0–1000, each
-        // part truncated to int.
-        coinCost = (int)CurveRemap.Evaluate(Curve, SaveData.SubmitCount);
+        // The total is the curve part, plus the badge part, plus the skill part, each truncated
+        // to int on its own. The parts are kept so the popup can show how the price is made up.
+        curveCost = GetCurveCost(SaveData.SubmitCount);
+        badgeCost = GetBadgeCost();
+        skillCost = GetSkillCost();
 
+        coinCost = curveCost + badgeCost + skillCost;
+
+        return coinCost;
+    }
+
+    int GetCurveCost(int submitCount)
+    {
+        // The curve value for the given submit count.
+        return (int)CurveRemap.Evaluate(Curve, submitCount);
+    }
+
+    int GetBadgeCost()
+    {
+        return BadgeCost[Mathf.Min(3, SaveData.BadgeIndex)];
+    }
+
+    int GetSkillCost()
+    {
+        // The unlocked skill weight passed through Util.Remap from 0–totalWeight into 0–1000.
         SkillCollection skills = Resources.Load<SkillCollection>("Skills");
         float totalWeight = skills.GetTotalWeight();
         float unlockedWeight = skills.GetUnlockedWeight();
 
-        coinCost += BadgeCost[Mathf.Min(3, SaveData.BadgeIndex)];
-
-        coinCost += (int)Util.Remap(unlockedWeight, 0, totalWeight, 0, 1000);
-
-        return coinCost;
+        return (int)Util.Remap(unlockedWeight, 0, totalWeight, 0, 1000);
     }
 
     void playGame(bool submit = false)
